An Integer16Value refuses any pending edit outside its limits with an exception. For a value driven by a slider or spinner, that means every caller has to read the limits and trim its own input. When new limits arrive, a pending value that no longer fits also stays where it is, unnoticed.

Callers should be able to choose, per value, that out-of-range pending values settle on the nearest limit, including when limits change later or when an out-of-range actual value is copied into pending. Values for which nobody makes that choice must keep behaving as they do today.

The PendingValue setter has one answer to a value outside Limits. It asks WithinLimits, and on false it logs an error and throws ArgumentOutOfRangeException. The pending value is left alone. That is right for a caller that passes a wrong number by mistake, but clumsy for one that only wants to go as far as the range allows, such as a control dragged past its end.

Such a caller can work around it today by reading Limits and trimming before it assigns. That repeats the range rule outside the class that owns it, and it handles only the moment of assignment. The Limits setter copies four fields and fires its event without looking at the pending value, so a value that was valid when it was set can end up outside the range later.

The early return in the PendingValue setter makes that second case quieter still. Take limits of -100 to 100 with a pending value of 50, and then let Limits become -10 to 10. Pending is still 50. Assigning 50 again does nothing, because equal values skip the range check, while assigning 51 throws. The object holds a value it would refuse from anyone.

I want this to be a choice on each value, with refusal as the default. The session service exposes members such as DIO2Pin as Integer16Value, and its DIO_5 counterpart is fetched from an entry ending in "Pin". If these numbers identify a pin, which is probably so, moving a wrong one to the nearest limit would silently select another pin. An exception is the better result there, so clamping must never happen unless somebody asks for it.

The choice becomes a settable property, PendingRangePolicy, backed by a small enum with Reject and Clamp. I prefer the enum to a boolean because the calling line then says what happens to the value. I also leave the constructor as it is: DataValueSet builds these objects with five arguments, and a sixth would push the decision into a factory that probably has no basis for making it.

A separate method that clamps and then assigns is the obvious alternative. It would serve a direct caller, but not code that assigns PendingValue through data binding, and not OnSynchPendingToActual, which goes through the setter too. It would also do nothing about limits that change afterwards. Keeping the rule inside the setter covers all of these with one decision.

With limits of -10 to 10, a pending value of 0 and an assignment of 25, the present setter logs, throws and leaves 0 in place. Under Reject the new setter does the same, with the same log text and the same exception argument. Under Clamp it stores 10 and fires PendingValue once. Assigning -11 stores -10. Assigning 10 or -10 never reaches the clamping branch, because WithinLimits includes both ends.

The event needs a second comparison. If pending is already 10 and somebody assigns 25 under Clamp, the outer test sees two different numbers, yet the clamped result equals what is stored. Firing PendingValue then would announce a change that did not happen, so I compare the accepted value with the current one before storing and firing. A caller that wants to know what was taken reads the property back, and a debug line records the adjustment.

For limits that change, the Limits setter gets a follow-up step after its own event. In the earlier example, Clamp turns the pending 50 into 10 as soon as the range becomes -10 to 10. The order is deliberate: listeners hear about the new range first and then about the value that moved because of it. During the Limits event itself, pending can still be the old number, and the PendingValue event that follows corrects that view.

Turning Clamp on has to do the same work. A value may already be outside its range at that moment, since Reject leaves it there when the limits shrink. If the policy setter only stored the choice, the stale number would survive, and assigning it again would take the early return. Pulling it in at once gives a simple rule: while Clamp is on and the range holds at least one value, pending lies inside it. Switching back to Reject moves nothing.

One range cannot be clamped into. The Limits setter accepts whatever it is given, so MinValue can be above MaxValue, and then WithinLimits is false for every candidate. With 10 and -10 swapped, returning either end would store a number that fails the very check that triggered the clamp. CanClampPending therefore also requires MinValue not to exceed MaxValue. Without that, the setter refuses as under Reject, and the follow-up step leaves pending alone instead of throwing out of the Limits setter.

OnSynchPendingToActual needs no new code, but its comment stops being complete. It assigns ActualValue to PendingValue, so an actual value of 30 with limits of -10 to 10 throws today when pending holds something else. Under Clamp pending becomes 10 and the call returns. The two sides then differ after a synch, which is unusual enough to state in the comment. I accept it because the alternative is a synch that throws for a caller who asked not to be refused.

I keep the correction going through the PendingValue setter and do not write the field directly, so it raises the same event as any other edit. There is no loop: ClampToLimits returns a number within a non-empty range, so the setter stores it without clamping again. The comparisons are plain Int16 ones with no arithmetic, so the extremes of the type cannot overflow.

Tests should pin the default first: with no policy set, 25 against -10 to 10 throws and leaves pending unchanged. Under Clamp they should cover both sides, both exact ends, and a repeated overshoot that raises no second event. Then come narrowing limits, switching the policy on with a stale value, synching from an out-of-range actual value, and swapped limits that still throw. The Limits setter is private, so the narrowing cases probably have to go through whatever input delivers new limits.

@@ -4,6 +4,10 @@
  * from the object's allowed range and may be replaced by a rules block that follows the binary
  * value. The two synch methods copy one side to the other through the property setters, so change
  * events and the range check apply.
+ *
+ * What happens to a pending value outside Limits depends on PendingRangePolicy. By default it is
+ * refused with an exception. A caller may ask for it to be moved to the nearest limit instead; the
+ * pending value then also follows when Limits change.
  */
 using System;
 using System.IO;
@@ -22,6 +26,23 @@
 
     private Int16 _ActualValue;
     private Int16 _PendingValue;
+    private OutOfRangePolicy _PendingRangePolicy = OutOfRangePolicy.Reject;
+
+    /// <summary>
+    /// What to do with a pending value that lies outside Limits.
+    /// </summary>
+    public enum OutOfRangePolicy {
+      /// <summary>
+      /// Refuse it: the setter logs and throws, and the pending value stays as it was.
+      /// </summary>
+      Reject,
+
+      /// <summary>
+      /// Move it to the nearest limit. When MinValue is above MaxValue no value fits, so the setter
+      /// refuses as under Reject.
+      /// </summary>
+      Clamp
+    }
 
     /// <summary>
     /// Range block as it appears in the binary stream. Size is the block length in bytes: 8, for
@@ -87,6 +108,21 @@
 
     }
 
+    /// <summary>
+    /// How pending values outside Limits are treated; Reject unless set. Switching to Clamp moves a
+    /// pending value that is already outside Limits to the nearest limit.
+    /// </summary>
+    public OutOfRangePolicy PendingRangePolicy {
+      get { return _PendingRangePolicy; }
+      set {
+        if (_PendingRangePolicy != value) {
+          _PendingRangePolicy = value;
+          FirePropertyChanged("PendingRangePolicy");
+          PullPendingWithinLimits();
+        }
+      }
+    }
+
     public Int16 ActualValue {
       get { return _ActualValue; }
       private set {
@@ -99,25 +135,35 @@
 
     /// <summary>
     /// Setting the same value returns early without a range check. A new value outside Limits is
-    /// logged and throws, and the pending value stays unchanged.
+    /// logged and throws under Reject, and the pending value stays unchanged. Under Clamp the
+    /// nearest limit is stored instead, and the change event fires only if that differs from the
+    /// current pending value.
     /// </summary>
     public Int16 PendingValue {
       get { return _PendingValue; }
       set {
         if (_PendingValue != value) {
+          Int16 accepted = value;
           if (WithinLimits(value) == false) {
-            Log.ErrorFormat("Value out of range for {0}, trying to set: {1}", TextID, value);
-            throw new ArgumentOutOfRangeException("PendingValue");
+            if (CanClampPending == false) {
+              Log.ErrorFormat("Value out of range for {0}, trying to set: {1}", TextID, value);
+              throw new ArgumentOutOfRangeException("PendingValue");
+            }
+            accepted = ClampToLimits(value);
+            Log.DebugFormat("Value out of range for {0}, clamped {1} to {2}", TextID, value, accepted);
           }
-          _PendingValue = value;
-          FirePropertyChanged("PendingValue");
+          if (_PendingValue != accepted) {
+            _PendingValue = accepted;
+            FirePropertyChanged("PendingValue");
+          }
         }
       }
     }
 
     /// <summary>
     /// Copies the actual value into pending through its setter, so an actual value outside the
-    /// current limits throws here.
+    /// current limits throws here under Reject. Under Clamp pending takes the nearest limit, and
+    /// the two values then still differ after the copy.
     /// </summary>
     protected override void OnSynchPendingToActual() {
       PendingValue = ActualValue;
@@ -135,6 +181,8 @@
       private set {
         _Limits.Size = value.Size; _Limits.Version = value.Version; _Limits.MinValue = value.MinValue; _Limits.MaxValue = value.MaxValue;
         FirePropertyChanged("Limits");
+        // The new range may exclude a pending value that was accepted under the old one.
+        PullPendingWithinLimits();
       }
     }
 
@@ -144,6 +192,38 @@
     public bool WithinLimits(Int16 candidate) {
       return candidate <= _Limits.MaxValue && candidate >= _Limits.MinValue;
 
+    }
+
+    /// <summary>
+    /// True when pending values may be moved into Limits: the policy is Clamp and at least one
+    /// value fits.
+    /// </summary>
+    private bool CanClampPending {
+      get { return _PendingRangePolicy == OutOfRangePolicy.Clamp && _Limits.MinValue <= _Limits.MaxValue; }
+    }
+
+    /// <summary>
+    /// Returns the candidate itself when it is within Limits, otherwise the limit nearest to it.
+    /// Expects MinValue not to be above MaxValue.
+    /// </summary>
+    private Int16 ClampToLimits(Int16 candidate) {
+      if (candidate < _Limits.MinValue) {
+        return _Limits.MinValue;
+      }
+      if (candidate > _Limits.MaxValue) {
+        return _Limits.MaxValue;
+      }
+      return candidate;
+    }
+
+    /// <summary>
+    /// Brings a pending value left outside Limits back to the nearest limit, through its setter.
+    /// Does nothing when clamping is off or impossible.
+    /// </summary>
+    private void PullPendingWithinLimits() {
+      if (CanClampPending && WithinLimits(_PendingValue) == false) {
+        PendingValue = ClampToLimits(_PendingValue);
+      }
     }
 
     /// <summary>
